The substance summary on the printed checklist opens with one bare number that adds up every item's amount whatever its unit. A load of 20 kg and 5 l therefore prints as 25, which means nothing to the person reading it. Amounts flagged as not determined are silently added in too.

Please give a total for each unit, with the unit printed even when there is only one. Undetermined amounts should stay out of the numbers, and the total should say, in the report language, that some are undetermined. A checklist without items should still show 0.

The summary label is built at the end of FillItems. It takes the localized sum word, then numOfMatters, then the joined item texts in square brackets. numOfMatters is a plain Sum of Pocet over all of _items, so nothing in it knows about units. The number comes out right only when every item happens to use the same unit, and even then the printed total does not say which unit that is.

Take two items, 20 with unit kg and 5 with unit l. The present lines give the sum word followed by 25 and the bracketed list. That 25 is neither kilograms nor litres, yet it stands first in the label, where a reader looks for the quantity carried. With totals kept per unit, the same items give the sum word followed by 20 kg + 5 l and the same list. If both items were in kg, the total would read 25 kg where it reads 25 today. That difference is intended, because a number without its unit is half the problem.

The second weakness is the PocetN flag. The comment above the sum says outright that flagged items are added although their amount is not shown. If a third item is flagged and still holds a Pocet of 7, today's total becomes 32, and nobody can reconstruct that from the printed text. Whether such leftovers occur in practice depends on how the items are edited, which I still have to check, but the report should not rely on the stored value being zero. In the new form that item adds nothing to any number, and the total reads 20 kg + 5 l + followed by the not-found word.

I want the word in the total and not just a silent exclusion. Leaving the 7 out without saying so would make 20 kg + 5 l look complete when it is only a lower bound. FillItems already looks up SFindOutNo in the report language as amountNotFound, so the wording exists and needs no new translation key. One mention is enough however many items are flagged, because the bracketed list is the place for detail on each item.

Converting units into a common one would be the other way to get a single figure. I reject it: going from litres to kilograms needs a density for each substance, and nothing in this calculation supplies one. An optional constructor argument to switch the new totals on is also possible, but both view models construct the report with just the record, the items and the current language, and neither has a reason to ask for the mixed sum. The constructor therefore stays as it is and both callers get the better text.

For the grouping key I use the unit rendered as text and trimmed. That puts "kg" and "kg " into one group, and it treats a missing unit the same as an empty one. For that group the text would end in a space, so I trim the end and only the number is printed. I deliberately keep the comparison case-sensitive. Folding case would join l and L, which is harmless, but it would also join mg and Mg, which are a milligram and a tonne. Two spellings standing side by side are a lesser fault than a wrong sum.

The order of the units should be predictable. GroupBy yields groups in the order their keys first appear, so the totals follow the order of the items, as the bracketed list already does. The undetermined word always goes last. Two cases leave no unit total at all. With only flagged items, the word stands alone after the sum word. With no items, the helper returns "0", so an empty checklist still prints 0 with empty brackets.

The field comment on _items warns that a lazy sequence runs twice. I want that to remain true, not grow to three passes, so the helper splits the items by flag in one go with ToLookup and works from that result. A lookup also returns an empty sequence for a key that is absent, so neither branch needs a special case. The comment does need rewording, since the second pass no longer makes one sum.

I put the helper next to Preloz, which likewise turns values into display text, and make it static because it needs only the items and the word. Pocet is still summed through the same LINQ call and rendered by interpolation, so number formatting works the way it does now. The label can get longer when several units are present. The layout probably lets it wrap or grow, but that is worth a look on a printed page.

A test should pin down the text of fldMatterCount for a few item sets: mixed units, one shared unit, a missing unit, a flagged item with a non-zero Pocet, only flagged items, and none. The flagged case with a leftover amount matters most, since a return to the plain sum would show up there at once. The mixed case should also fix the order, with the units listed as the items introduce them.

@@ -3,6 +3,8 @@
  * code. The constructor first binds every control field from the layout in InitializeComponent. It
  * then opens a database context that FillFields and FillItems share for localized word lookups
  * while they copy header values, the substance summary and checkbox states into the controls.
+ * The substance summary opens with one total per unit, so amounts in different units are never
+ * added together, and it says when some amounts are undetermined.
  * NastavJazyk then walks the whole control tree and replaces the text of each control whose Tag is
  * a word key with the translated word. Because translation runs last, a data field whose Tag also
  * matched the pattern would lose the value filled in before it.
@@ -40,8 +42,8 @@
     /// </summary>
     private readonly LanguageCode _lang;
     /// <summary>
-    /// Enumerated twice in FillItems, once to build the text and once to sum amounts, so a lazy
-    /// sequence runs twice.
+    /// Enumerated twice while the item summary is filled, once to build the item texts and once to
+    /// total the amounts per unit, so a lazy sequence runs twice.
     /// </summary>
     private readonly IEnumerable<ChlItems> _items;
 
@@ -283,7 +285,8 @@
 
     private void FillItems(PellatoContext db)
     {
-        // Both words are looked up once, before the lambda, rather than once per item.
+        // Both words are looked up once, before the lambda, rather than once per item; the
+        // not-found word serves the item texts and the totals alike.
         string amountNotFound = DbHelper.GetWord(db, "SFindOutNo", "checklist", _lang.ToString());
         string sumLabel = DbHelper.GetWord(db, "SSum", "checklist", _lang.ToString());
 
@@ -304,11 +307,10 @@
 
         // Items are joined with ", " in the order the sequence yields them.
         var itemsText = string.Join(", ", _items.Select(item => itemTextGenerator(item)));
-        // The total adds Pocet for every item, including those flagged PocetN whose amount is not
-        // shown; e.g. amounts 20 and 5 give "<sum word> 25 [UN …, UN …]", and no items give 0 with
-        // empty brackets.
-        var numOfMatters = _items.Sum(item => item.Pocet);
-        fldMatterCount.Text = $"{sumLabel} {numOfMatters} [{itemsText}]";
+        // Amounts are totalled per unit; e.g. 20 kg and 5 l give
+        // "<sum word> 20 kg + 5 l [UN ..., UN ...]", and no items give 0 with empty brackets.
+        var totalsText = FormatTotals(_items, amountNotFound);
+        fldMatterCount.Text = $"{sumLabel} {totalsText} [{itemsText}]";
     }
 
     private void FillCheckboxes()
@@ -438,6 +440,31 @@
         // Strips tag-like markup, e.g. "<b>Place</b>" becomes "Place", because the labels show
         // plain text.
         return Regex.Replace(word, @"<[\/\!]*?[^<>]*?>", "");
+    }
+
+    /// <summary>
+    /// Builds the totals shown in front of the item list: one sum per unit, in the order in which
+    /// the units first appear, joined with " + ". Items flagged PocetN are left out of the sums;
+    /// if there are any, the not-found word closes the text once, so the totals do not look
+    /// complete.
+    /// </summary>
+    private static string FormatTotals(IEnumerable<ChlItems> items, string amountNotFound)
+    {
+        // The lookup reads the sequence once and yields an empty group for a missing key.
+        var itemsByUndetermined = items.ToLookup(item => item.PocetN);
+
+        // Units are compared trimmed but case-sensitively, because "mg" and "Mg" are different
+        // units; items without a unit form their own group and show only the number.
+        var totals = itemsByUndetermined[false]
+            .GroupBy(item => $"{item.Unit}".Trim())
+            .Select(unitGroup => $"{unitGroup.Sum(item => item.Pocet)} {unitGroup.Key}".TrimEnd())
+            .ToList();
+
+        if (itemsByUndetermined[true].Any())
+            totals.Add(amountNotFound);
+
+        // Without any items there is nothing to join, and the summary shows a plain zero.
+        return totals.Count > 0 ? string.Join(" + ", totals) : "0";
     }
 
     /// <summary>
